Resetting the regions while a placement is still in progress clears the count, the mode, fate and enemies, but the candidate regions stay marked and selectable, and an open info box stays up. The leftovers can then leak into the next placement. After a reset every region should be idle, with its marker fading out and any region info box closed, and the hand should not be told that a placement finished.

Markers that stop emitting are also sometimes destroyed well before their three seconds of fading are over. Each marker should get its full fade, however recently another one was replaced.

ResetAll says it ends any placing flow, but it only ends the shared half of it. It sets placeCounter to 0 and placeMode to IDLE, then loops over all regions to clear isFate and reset the enemies. Nothing in that loop touches a region's own state or its waypoint. According to the class comment, ActivateRegions marks candidates ACTIVE and a click highlights one and opens an info box, so those per-region leftovers survive the reset.

This matters because GameStateController calls ResetAll, and nothing in the method requires that no placement is running at that moment. Suppose regions A and B are ACTIVE and C is HIGHLIGHTED with its box open. Today, after the reset, A and B are still ACTIVE, C is still HIGHLIGHTED, and all three waypoints keep emitting. If the next placement offers only D, then A and B are probably still accepted as candidates too, although nobody activated them for it.

The code that does return regions to idle is RevertAllToIdle, and it is shaped for a single caller. It runs on one region, puts every non-idle region's waypoint into that region's waypointsToCleanup list and schedules one CleanupWaypoints call on it. ResetAll is static and has no such region at hand. I could pick an arbitrary one to own the cleanup, but that only spreads an awkward arrangement further.

That list also causes the second problem. CleanupWaypoints destroys everything in the list whenever any scheduled call fires, not just the waypoint that the call was scheduled for. Say a region replaces one waypoint at 0 s and another at 2 s. Two calls are pending, for 3 s and 5 s, but the first one destroys both objects and clears the list, so the second waypoint fades for one second instead of three. When a whole placement ends 2.5 s after the finishing region last swapped its marker, every candidate's marker disappears after half a second.

Both problems go away if each region retires its own waypoint and each waypoint carries its own timer. Unity's Destroy already takes a delay, so RemoveCurrentWaypoint can stop emission and call Destroy on that one object with the fade time. The list and the batch method then have no job left. In the example above, the first waypoint still goes at 3 s and the second now goes at 5 s. I considered keeping the list and calling CancelInvoke before each Invoke, but that would postpone the older markers every time a newer one is queued, which is merely a different wrong duration.

With that in place, returning a region to idle becomes a small per-region step: do nothing if it is already IDLE, close the info box if it is HIGHLIGHTED, retire the waypoint and set the state to IDLE. RevertAllToIdle calls it for each region, and ResetAll calls it inside the loop it already has, which avoids a second search for all regions. In the example with A, B and C, all three end up IDLE, the box is hidden, and the waypoints stop emitting at once and are destroyed three seconds later.

I want the reset to stay quiet towards the hand. The class comment says the hand is notified when the count reaches zero, and a reset is an abandoned placement, not a completed one, so a finish callback could push the hand forward in a game that is being cleared. ResetAll therefore reverts the regions directly and raises no callback. Whether the placing panel in the HUD and any listener still held in onSelected are cleared elsewhere during a reset still has to be checked; I leave both as they are.

A few edge cases are worth settling. A reset with no placement running finds every region IDLE, so the new step returns immediately and neither the box nor any waypoint is touched. Reverting a region keeps its currentWaypoint reference, so a new activation within three seconds may retire the same object again; that is harmless, because the earlier scheduled destruction still applies. The old revert loop dereferenced currentWaypoint without a check, while the new path goes through the existing null test. The imidied path still destroys at once, but now only the current waypoint and not older ones that are still fading.

Closing the box only for a HIGHLIGHTED region also covers a placement that ends while a different region is highlighted. At worst, the box is asked to hide when it is already hidden, which should be harmless. The class comment, the ResetAll summary and the waypoint summaries all describe the old arrangement in part, so they have to follow the new behaviour.

A test should activate three regions, highlight one, call ResetAll, and check that the box is hidden, that clicking any of them opens no placement prompt and that the hand's finish callback is not raised. A second should replace a region's marker at 0 s and again at 2 s, and check that the second retired marker still exists at 4 s and is gone shortly after 5 s. A third should finish a normal placement and confirm that every region is idle and every marker lasts its full three seconds.

@@ -3,8 +3,9 @@
  * its selection state. Static placeMode and placeCounter, shared by all regions, drive a placing
  * flow. ActivateRegions marks candidates ACTIVE, a click highlights one and opens an info box, and
  * confirming applies the mode and counts down. When the count reaches zero, every region reverts
- * to IDLE and the hand is notified. LateUpdate detects changes to isFate, then refreshes the
- * marker effect, posts an activity message and broadcasts the state to remote players.
+ * to IDLE and the hand is notified; ResetAll also reverts every region, but leaves the hand alone.
+ * LateUpdate detects changes to isFate, then refreshes the marker effect, posts an activity
+ * message and broadcasts the state to remote players.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,9 @@
 	public Vector3 tooltipOffset;
     public FXRegionDispatcher fxDispatcher;
 	/// <summary>
-	/// Holds waypoints whose emission has been stopped; CleanupWaypoints destroys them in one
-	/// batch.
-	/// </summary>
-	private List<GameObject> waypointsToCleanup = new List<GameObject>();
+	/// Seconds a waypoint lives on after its emission has been stopped.
+	/// </summary>
+	private const float WaypointFadeTime = 3f;
 	private GameObject currentWaypoint;
 	private Transform fateMarker;
 
@@ -121,6 +121,20 @@
 	{
 		renderState(waypointActive);
 		state = State.ACTIVE;
+	}
+
+	/// <summary>
+	/// Takes this region out of the placing flow: closes its info box if it is highlighted and
+	/// lets its waypoint fade out. Does nothing on an idle region.
+	/// </summary>
+	void RevertToIdle() 
+	{
+		if (state == State.IDLE) return;
+
+		if (state == State.HIGHLIGHTED) hideInfo();
+
+		RemoveCurrentWaypoint();
+		state = State.IDLE;
 	}
 
 	void showInfo()
@@ -251,48 +265,28 @@
 	}
 
 	/// <summary>
-	/// Every non-idle region's waypoint goes into this region's list, so one delayed
-	/// CleanupWaypoints call destroys them all after 3 s.
+	/// Every non-idle region retires its own waypoint, so each one gets the full fade time.
 	/// </summary>
 	private void RevertAllToIdle() {
 		var allRegions = GetAllRegions();
 		
 		foreach (var region in allRegions) 
-		{
-			if (region.state != State.IDLE) 
-			{
-				region.currentWaypoint.particleSystem.enableEmission = false;
-				waypointsToCleanup.Add(region.currentWaypoint);
-				region.state = State.IDLE;
-			}
-		}
-
-		Invoke("CleanupWaypoints", 3f);
-	}
-
-	void CleanupWaypoints() 
-	{
-	    foreach (var waypoint in waypointsToCleanup) 
-			Destroy(waypoint);
-		
-		waypointsToCleanup.Clear();
-	}
-
-	/// <summary>
-	/// The delayed path stops emission and destroys the waypoint 3 s later; imidied destroys it at
-	/// once.
+			region.RevertToIdle();
+	}
+
+	/// <summary>
+	/// The delayed path stops emission and destroys the waypoint WaypointFadeTime seconds later;
+	/// imidied destroys it at once.
 	/// </summary>
 	private void RemoveCurrentWaypoint(bool imidied = false) 
 	{
 		if (currentWaypoint != null) 
 		{
-			waypointsToCleanup.Add(currentWaypoint);
-
-			if (imidied) CleanupWaypoints();
+			if (imidied) Destroy(currentWaypoint);
 			else 
 			{
 				currentWaypoint.particleSystem.enableEmission = false;
-				Invoke("CleanupWaypoints", 3f);
+				Destroy(currentWaypoint, WaypointFadeTime);
 			}
 		}
 	}
@@ -380,8 +374,8 @@
 	}
 
 	/// <summary>
-	/// Ends any placing flow and clears fate and enemies on every region; each region's LateUpdate
-	/// then broadcasts its fate change.
+	/// Ends any placing flow without notifying the hand, reverts every region to IDLE and clears
+	/// its fate and enemies; each region's LateUpdate then broadcasts its fate change.
 	/// </summary>
 	public static void ResetAll() 
 	{
@@ -394,6 +388,7 @@
 		{
 			region.isFate = false;
 			region.enemies.Reset();
+			region.RevertToIdle();
 		}
 	}
 
